When an operator submits several pallet barcodes to the pack endpoint and one of them is refused, the response is a failure, yet every barcode ahead of it has already been packed for good. The operator cannot tell this from the answer, and sending the list again meets pallets that already sit in a container.

A pack request should succeed or fail as a whole: after any failure response, none of its pallets are assigned and no container created for it remains. Error messages and the successful response should stay as they are.

The pack action splits palletNbr on line feeds and handles each non-empty barcode in turn. For each one it asks GetClosetRule for a container, opens a transaction, creates a container if the rule names none, calls UpdateContainers and commits. Since BeginTran and CommitTran both sit inside the loop, the unit of work that can be undone is a single barcode, while the caller sends a list and gets one answer for it.

Take palletNbr as "A\nB\nC", where A is fine and B is refused by the rule lookup. Under the present lines A is assigned and committed, then B's non-empty ErrorMsg leads straight to Failure, and C is never looked at. The client receives B's message only. Nothing in that response says that A is now in a container, and the existing comment beside that return even states that earlier barcodes stay packed.

The consequence is worst on the retry. The natural reaction to a failed request is to correct B and send the same three lines again. A then goes through the rule lookup a second time as a pallet that already has a container. Whether the service refuses it there is something I still have to check, but either way the operator works from a list whose first part has been applied without notice.

The other two refusals behave the same way. If creating a container or updating the pallet returns an error string, RollBackTran runs, but it reaches back only to the BeginTran of that barcode. If C fails in UpdateContainers, C's own work is undone while A and B remain. An exception, for instance from Convert.ToByte on an unsuitable shift_type, ends in the catch block with the same limited effect.

There is a quieter case at the end. The response is filled from GetInfoToView after the last commit. If that call throws, the catch block rolls back and returns Failure(ex), but there is nothing left to roll back. With a single barcode "A" the client is told that packing failed while A is fully packed. If a failure is to mean that nothing happened, this read has to come before the commit too.

So the transaction should cover the request. I open it once, right after the split and before the loop, and commit it once, after the response data has been gathered and just before Success. With "A\nB\nC" and B refused, the rollback now removes A's assignment as well, together with any container created for A, and the client gets B's message exactly as before. With all three accepted, they become permanent in one step.

I considered keeping the per-barcode transactions and reporting which barcodes went through. That would need a new response shape or a changed message, and every client would have to understand a half-successful answer. Checking all rules in a first pass and packing in a second is no better: the rule for B can depend on the container just created for A, so a check made before any packing can give a different answer from the one that counts.

With one transaction, each way out of the loop has to roll back, and that includes the rule refusal, which today returns without doing so because nothing is open at that moment. Leaving that return alone would be the easiest mistake to make here, since it would leave the transaction open with A's changes in it. I therefore want the loop short enough that its exits can be checked at a glance.

For that reason I move the rule lookup and the creation of a container into a private method, FindOrCreateContainer, which returns the container number and hands back an error string through an out parameter. It does not touch the transaction at all. The loop then has two steps, finding the container and assigning the pallet, and each is followed by the same test, rollback and return. Inside the method the entity is filled with the same values as now, and CreatePackContainers receives the same two arguments.

The error string follows the convention the action already uses. If the rule lookup reports an error, the method returns at once with that message, so no container is created for a refused pallet. If the rule names a container, that number is returned and creation is skipped. Otherwise the outcome of CreatePackContainers decides, its ErrorMsg being passed on whether it is empty or not. The texts that reach the client are the same three as today.

Two calls now run inside a transaction where they did not before: GetClosetRule and GetInfoToView. For the second barcode, the rule lookup must see the container and assignment made for the first, which are no longer committed by then. CreatePackContainers and UpdateContainers already take part in this unit of work, so the service probably shares its connection and reads its own pending changes. This is the assumption to verify first, because a lookup on a separate connection could block or miss the new container.

The cost is that locks are held for the length of the list instead of one barcode. A long list may keep other stations waiting a little more than it does now. I accept that, since the alternative is the partial result described above, and the list is presumably what gets scanned for a container in one go. If lists turn out to be very long, a limit on their size would be a separate decision.

Blank entries need no special care. "A\nB\n" still yields an empty third entry that the loop skips. A list with only blank entries now opens and commits a transaction with nothing in it, which is harmless. If the split itself throws, the catch block calls RollBackTran without an open transaction, and that can happen under the present lines as well. The catch block needs only its comment corrected, because it now protects the whole request and not one barcode.

Tests with a mocked service and unit of work should pin the order of calls. For "A\nB" with B refused by the rule, I expect one BeginTran, one RollBackTran, no CommitTran, and B's message in the failure. The same counts should hold when creation or assignment returns an error for B, and when GetInfoToView throws after both were assigned. For two accepted barcodes there should be exactly one BeginTran and one CommitTran, with the commit coming after GetInfoToView. A test against a real database should confirm that A is unassigned after B fails, and that B can join a container created for A in the same request.

@@ -3,7 +3,7 @@
  * IClosetInService and wrap its result with the base controller's Success or Failure. Packing is
  * the one flow the controller runs itself: each scanned barcode gets a packing rule, a new
  * container is created when the rule names none, and the pallet is assigned to that container
- * inside a unit-of-work transaction that covers one barcode. Many service calls report failure
+ * inside a unit-of-work transaction that covers the whole request. Many service calls report failure
  * through a non-empty error string rather than an exception, so actions test these strings and
  * turn them into Failure responses. List endpoints load the full result set from the service and
  * page it in memory.
@@ -70,67 +70,31 @@
                 // Splits on line feed only; blank lines give empty entries that the check below
                 // skips, e.g. "A\nB\n" yields "A", "B" and "", and only A and B are packed.
                 var barcodes = request.palletNbr.Split("\n");
+
+                // One transaction covers every barcode of the request, so a failure at any point
+                // leaves none of them packed.
+                //开启事务开始事务
+                _unitOfWork.BeginTran();
                 foreach (var barcode in barcodes)
                 {
                     if (!string.IsNullOrEmpty(barcode))
                     {
-                        // The rule lookup decides which container this barcode may join; an empty
-                        // container_nbr in the result means a new container must be built from the
-                        // rule's product, workorder, grades and colour.
-                        var Rules = _closetInService.GetClosetRule(barcode, request.ruleString,request.v_prefix_string);
-                        if (!string.IsNullOrEmpty(Rules.ErrorMsg))
+                        // A pallet without a usable container fails the whole request: barcodes
+                        // handled earlier in the list are rolled back together with this one.
+                        container_nbr = FindOrCreateContainer(request, barcode, Operator, out string errorMsg);
+                        if (!string.IsNullOrEmpty(errorMsg))
                         {
-                            // Returns before this barcode's transaction starts, but barcodes
-                            // earlier in the list have already been committed and stay packed.
-                            return Failure(Rules.ErrorMsg, null);
-                        }
-                        container_nbr = Rules.container_nbr;
-
-                        //开启事务开始事务
-                        _unitOfWork.BeginTran();
-
-                        if (string.IsNullOrEmpty(container_nbr))
-                        {
-                            // New containers start with container_status 0; a shift_type that
-                            // cannot be converted to a byte throws here, and the outer catch rolls
-                            // back the open transaction.
-                            var conEntityData = new pack_containers
-                            {
-                                product_code = Rules.product_code,
-                                workorder = Rules.workorder,
-                                mark_label = request.mark_label,
-                                power_grade = Rules.power_grade,
-                                final_grade = Rules.final_grade,
-                                current_grade = Rules.current_grade,
-                                mod_color = Rules.mod_color,
-                                container_status = Convert.ToByte(0),
-                                shift_type = Convert.ToByte(request.shift_type),
-                                Operator = Operator,
-                                closed_num = request.closedNum,
-                                customer_name = request.customerName,
-                                address = request.address,
-                                saleorder = request.order,
-                            };
-
-                            // The container record is created inside the same transaction as the
-                            // pallet update, so a failure in either step rolls back both.
-                            var Container = _closetInService.CreatePackContainers(request, conEntityData);
-                            if (!string.IsNullOrEmpty(Container.ErrorMsg))
-                            {
-                                _unitOfWork.RollBackTran();
-                                return Failure(Container.ErrorMsg, null);
-                            }
-                            else container_nbr = Container.container_nbr;
+                            _unitOfWork.RollBackTran();
+                            return Failure(errorMsg, null);
                         }
                         // Assigns the pallet to the chosen container; a non-empty return string is
-                        // an error message and undoes this barcode's work.
+                        // an error message and undoes the work of every barcode so far.
                         var Content = _closetInService.UpdateContainers(barcode, container_nbr, request.closedNum);
                         if (!string.IsNullOrEmpty(Content))
                         {
                             _unitOfWork.RollBackTran();
                             return Failure(Content, null);
                         }
-                        _unitOfWork.CommitTran(); //提交事务
                     }
                 }
                 // Built once after the loop, from the last container used.
@@ -139,16 +103,57 @@
                 var viewResponse = _closetInService.GetInfoToView(container_nbr);
                 data.list = viewResponse.list;
                 data.packlist = viewResponse.packlist;
+                // Commits only once the response data is read, so an exception while reading it
+                // also leaves nothing packed.
+                _unitOfWork.CommitTran(); //提交事务
                 return Success(data);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
                 // Rolls back so an exception raised between BeginTran and CommitTran does not
-                // leave that barcode's changes pending.
+                // leave any of the request's changes pending.
                 _unitOfWork.RollBackTran();
                 return Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the container the barcode may join, creating one when the rule names none. A
+        /// non-empty errorMsg means no container is available. Runs inside the caller's
+        /// transaction and leaves commit and rollback to the caller.
+        /// </summary>
+        private string FindOrCreateContainer(ClosetInMode request, string barcode, string Operator, out string errorMsg)
+        {
+            // An empty container_nbr in the rule means a new container must be built from the
+            // rule's product, workorder, grades and colour.
+            var Rules = _closetInService.GetClosetRule(barcode, request.ruleString, request.v_prefix_string);
+            errorMsg = Rules.ErrorMsg;
+            if (!string.IsNullOrEmpty(errorMsg) || !string.IsNullOrEmpty(Rules.container_nbr))
+                return Rules.container_nbr;
+
+            // New containers start with container_status 0; a shift_type that cannot be converted
+            // to a byte throws here, and the caller's catch rolls back the open transaction.
+            var conEntityData = new pack_containers
+            {
+                product_code = Rules.product_code,
+                workorder = Rules.workorder,
+                mark_label = request.mark_label,
+                power_grade = Rules.power_grade,
+                final_grade = Rules.final_grade,
+                current_grade = Rules.current_grade,
+                mod_color = Rules.mod_color,
+                container_status = Convert.ToByte(0),
+                shift_type = Convert.ToByte(request.shift_type),
+                Operator = Operator,
+                closed_num = request.closedNum,
+                customer_name = request.customerName,
+                address = request.address,
+                saleorder = request.order,
+            };
+            var Container = _closetInService.CreatePackContainers(request, conEntityData);
+            errorMsg = Container.ErrorMsg;
+            return Container.container_nbr;
         }
 
         //拼柜
